Single-line system text that scales to fit always takes the available height into account. A label in a short row therefore ends up narrower than the room it has, even when only its width matters. Offer two further scale-to-fit choices that follow the available width alone: one that only shrinks text that is too wide, and one that shrinks or enlarges. Existing choices and saved settings must behave as before.

Once the measure pass decides to scale, it computes xScale from the widths and yScale from the heights, and the smaller ratio wins. That is right when the text has to stay inside a box, but it means height can always override width. The Up choice also needs both dimensions to be strictly smaller than the constraint before it does anything. No current choice lets a label fill or respect its width while its height is left to follow.

Take a constraint of 200x10 and text that measures 400x40. The ratios are 0.5 and 0.25, so a shrink today uses 0.25 and gives 100x10, half the width on offer. With the shrinking width-only choice the ratio is 0.5 and the result is 200x20. For enlarging, text of 50x20 in 200x40 has ratios 4 and 2: Up gives 100x40, while the two-way width choice gives 200x80. The aspect ratio is kept in each case, because one ratio still applies to both dimensions.

I add the behaviour as two more ScaleToFitType members, DownWidth and Width, rather than as a separate boolean next to the scale setting. A boolean would need its own property and change notification, and it would mean nothing when scaling is off. The members go after Both, so the numeric values of the existing ones do not move; scenes probably store those numbers, so inserting them earlier could silently change saved labels. The existing cases keep their conditions, and the ratio comparison gives them the same answer as now, since the width-only test is false for them.

Empty text needs some care. A zero width makes xScale infinite, and multiplying a zero width by that yields NaN. DownWidth cannot get there, because a width of zero never exceeds the constraint. Width would, so it scales only when the text has a positive width. The other hazard is intended: the result can be taller than the constraint, and the enum comments say so. Whether the parent then clips the extra height or lets it overflow is probably up to the layout code, and that still has to be checked in a real row. A parent that offers unlimited width is also a poor match for Width, which enlarges to whatever constraint it receives.

A test should pin the two examples above, plus DownWidth leaving 150x20 text alone in 200x10, where the width fits and only the height does not. It should cover Width with zero-width text, which must leave the scale at 1. It should also run the 400x20 in 200x40 case from the code comment through Both, expecting 200x10, to show that the smaller-ratio rule survives for the older choices.

@@ -590,16 +590,30 @@
                     if (textSize.width < constraintWidth && textSize.height < constraintHeight)
                         scale = true;
                     break;
+                case ScaleToFitType.DownWidth:
+                    if (textSize.width > constraintWidth)
+                        scale = true;
+                    break;
+                case ScaleToFitType.Width:
+                    // Empty text has no width to scale from, and would give an infinite ratio.
+                    if (textSize.width > 0)
+                        scale = true;
+                    break;
             }
 
             if (scale == true)
             {
+                // The width-only modes always take xScale, even if the text then becomes taller
+                // than the constraint.
+                bool widthOnly = scaleToFit == ScaleToFitType.DownWidth || scaleToFit == ScaleToFitType.Width;
+
                 // Int divided by float yields a float ratio. Example: constraint 200x40, text
-                // 400x20 gives xScale 0.5 and yScale 2; the smaller ratio wins, so the text
-                // becomes 200x10 with calculatedScale 0.5, keeping the aspect ratio.
+                // 400x20 gives xScale 0.5 and yScale 2; outside the width-only modes the smaller
+                // ratio wins, so the text becomes 200x10 with calculatedScale 0.5, keeping the
+                // aspect ratio.
                 float xScale = constraintWidth / textSize.width;
                 float yScale = constraintHeight / textSize.height;
-                if (xScale < yScale)
+                if (widthOnly || xScale < yScale)
                 {
                     calculatedScale *= xScale;
                     textSize.width *= xScale;
@@ -843,7 +857,18 @@
         /// <summary>Only scale up to the available width if it's small enough.</summary>    
         Up,
         /// <summary>Scale up or down to the available width.</summary>    
-        Both
+        Both,
+        // New members go at the end so that the values of the existing ones do not change.
+        /// <summary>
+        /// Only scale down if the text is wider than the available width. The available height is
+        /// ignored, so the result can be taller than it.
+        /// </summary>
+        DownWidth,
+        /// <summary>
+        /// Scale up or down to exactly the available width. The available height is ignored, so
+        /// the result can be taller than it.
+        /// </summary>
+        Width
     }
 
     /// <summary>
